Both preliminary screening and the full calculation silently skip valve data entries that have no flow curve points. A caller gets fewer results than expected and cannot tell whether an entry was judged or never looked at, so missing curve data goes unnoticed.

After either run, SizingCalculations should let the caller read, as ValveDataWithoutCurve, which entries were left out for that reason. It should be empty before any run and after a nested sizing, and always describe the latest run only. The results themselves, their number and their order must stay as they are today.

Both CalcPrelimCoefficient and Calculate choose valve data with the same test, CurveFlowData(x).Any(). An entry that fails it never reaches UnityCheck, so it yields no SizingResult at all. The comments in both methods say as much, so the skipping is deliberate. What is missing is any trace of it: the filter throws its negative answers away, and the caller receives only what passed.

That matters because an absent result is ambiguous. Someone comparing valves sees no line for a given entry and may conclude that it was unsuitable, when in truth nobody has registered a curve for it. The remedy in the second case is to complete the data, not to choose another valve, and only this class knows at that moment which case applies.

Take a sizing with two cases, a valve A with entry a1 that has curve points and a2 that has none, and a valve B whose only entry b1 has none. Under the present lines Calculate passes a1 to UnityCheck twice, once per case, and a2 and b1 vanish. The screening does the same, except that it discards valve B one step earlier through its Any test. With the new lines a1 is still evaluated twice and in the same order, and ValveDataWithoutCurve then holds a2 and b1.

The cheapest idea would be to let the existing filter lambda record each rejected entry as a side effect. In the screening that goes wrong, because the lambda serves both the valve prefilter and the entry filter. Any stops at the first match, so for valve A it never looks at a2 and the later Where records it once, but with a2 ahead of a1 the entry would be recorded twice. Valve B's entries would be recorded by the prefilter alone. The list would depend on the order of the data, which is no basis for a report.

Another route is to keep the queries and run a separate pass that collects the entries failing the test. That leaves three copies of the same condition to keep in step, and it asks CurveFlowData again for every entry, which probably means more database reads. I prefer a single pass that sorts each entry into one of two lists, which I call SelectValveDataWithCurve. Both methods then start their query from the list it returns.

This also removes the screening's valve prefilter, and I have to be sure that this is harmless. A valve with no qualifying entry contributes nothing to the flattened query whether it is dropped beforehand or simply adds nothing to the list. The entries that remain come out valve by valve, in the order ValveData gives them, just as before. The comment in Calculate that contrasts the two methods on this point is no longer true, so it has to be rewritten.

One thing does shift in Calculate. Today the valves are walked while the query runs, so the second valve's data may be read after UnityCheck has handled the first. With the split done up front, all valve data is read before any check. This makes a difference only if UnityCheck alters the valve data or curves of later valves, which is probably not so but should be confirmed before merging. The screening already materialises its valve list first, though not the entries of each valve.

The nested branch needs its own care. When IsNested is true, Calculate computes nothing and returns null, so it never reaches the split. If an instance had screened first and was then calculated as nested, the property would still show the entries from the screening. I therefore give that branch a fresh empty list, so the property always speaks of the latest call. The comment above the branch says that only the compressible-fluid flag is reset, and it has to mention this as well.

The same thought decides when the split replaces its list: before reading anything. If reading a valve fails halfway, the property then holds what this run managed to find rather than a complete but outdated answer from an earlier one. The field also starts out as an empty list, so reading the property before any run gives an empty array rather than null, and a caller can loop over it without a check.

For the public shape I return an array copied from the private list. Calculate and CalcPrelimCoefficient already hand out arrays, and a copy means that a caller who keeps it is not surprised by a later run, nor able to change what the class holds. I leave repeats in: if two valves lead to the same entry, it appears once for each, matching how an entry with a curve is evaluated once for each valve. Cases do not multiply the list, because missing curve data has nothing to do with the case.

I considered changing what Calculate returns, for instance a zeroed result for each skipped entry, since NewSizingResult makes that easy. That would be misleading, because a row of zeros looks like an outcome, and it would alter existing callers. ValveSizingViewModel sets CalculationType, calls Calculate(false) and takes the results, and it should keep getting exactly what it gets now. A property that it is free to ignore does that, and throwing on missing curves would be worse still.

A test should pin the example above for both methods: two results for a1, and a2 followed by b1 in the property. It should also cover an instance that has not run yet, a second run after a2 has gained a curve, where only b1 should remain, and a nested calculation following a screening, where the property must be empty. A sizing where every entry lacks a curve is worth including too, since the results are then empty and the property is the only explanation.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using QuaraRen.Data.Domain;
 
@@ -44,6 +45,20 @@
         {
             get { return this.calculationType; }
             set { this.calculationType = value; }
+        }
+
+        /// <summary>
+        /// Valve data left out of the latest call to CalcPrelimCoefficient or Calculate because it
+        /// has no flow curve points.
+        /// </summary>
+        /// <remarks>
+        /// Empty before the first call and after a nested sizing. An entry is listed once for each
+        /// valve it belongs to, regardless of the number of sizing cases. The array is a copy, so
+        /// a later call does not change it.
+        /// </remarks>
+        public CvInfo[] ValveDataWithoutCurve
+        {
+            get { return this.valveDataWithoutCurve.ToArray(); }
         }
 
         public SizingResult NewSizingResult(ValveSizing sizing)
@@ -68,14 +83,10 @@
         public SizingResult[] CalcPrelimCoefficient()
         {
             // Only valve data with at least one flow curve point is screened; entries without
-            // curve data yield no result.
-            Func<CvInfo, bool> valveDataFilter = x => CurveFlowData(x).Any();
-
-            // Valves with no qualifying valve data are dropped first, and each remaining valve
-            // data entry gets its own fresh zeroed result for each case, so two valves with three
-            // curve-bearing entries each give six results per case.
-            var results = from valve in Valves(this.valveSizing).Where(x => ValveData(x).Any(valveDataFilter)).ToList()
-                      from valveData in ValveData(valve).Where(valveDataFilter).ToList()
+            // curve data yield no result and are listed in ValveDataWithoutCurve instead.
+            // Each remaining valve data entry gets its own fresh zeroed result for each case, so
+            // two valves with three curve-bearing entries each give six results per case.
+            var results = from valveData in SelectValveDataWithCurve()
                       from sizingCase in this.valveSizing.ValveSizingCases
                       let sizingResult = NewSizingResult(valveSizing)
                       select UnityCheck(valveData, sizingCase, sizingResult);
@@ -87,6 +98,33 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Splits the valve data of all valves by whether it has flow curve points, and keeps the
+        /// entries without any for ValveDataWithoutCurve.
+        /// </summary>
+        /// <returns>Valve data with at least one flow curve point, valve by valve.</returns>
+        private List<CvInfo> SelectValveDataWithCurve()
+        {
+            var withCurve = new List<CvInfo>();
+
+            // Replaced before anything is read, so a failure below never leaves the entries of an
+            // earlier call behind.
+            this.valveDataWithoutCurve = new List<CvInfo>();
+
+            foreach (var valve in Valves(this.valveSizing).ToList())
+            {
+                foreach (var valveData in ValveData(valve).ToList())
+                {
+                    if (CurveFlowData(valveData).Any())
+                        withCurve.Add(valveData);
+                    else
+                        this.valveDataWithoutCurve.Add(valveData);
+                }
+            }
+
+            return withCurve;
+        }
 
         private void CheckPreconditions(ValveSizing sizing)
         {
@@ -130,20 +168,19 @@
             #endregion
 
             // Nested sizings compute no results here and return null; only the compressible-fluid
-            // flag is reset.
+            // flag and the list of left-out valve data are reset.
             if (IsNested(this.valveSizing)) {
+                this.valveDataWithoutCurve = new List<CvInfo>();
+
                 if (this.valveSizing.Fluid.FlowType == FlowType.CompressibleFluid && this.valveSizing.Fluid.IsVaporPressureOrDensitySet)
                 {
                     this.valveSizing.Fluid.IsVaporPressureOrDensitySet = false;
                 }
             } else
             {
-                // Unlike CalcPrelimCoefficient, valves are not prefiltered, but the inner filter
-                // still skips valve data without curve data.
-                Func<CvInfo, bool> valveDataFilter = x => CurveFlowData(x).Any();
-
-                var results = from valve in Valves(this.valveSizing)
-                              from valveData in ValveData(valve).Where(valveDataFilter).ToList()
+                // Valve data is chosen as in CalcPrelimCoefficient: entries without curve data are
+                // skipped and listed in ValveDataWithoutCurve.
+                var results = from valveData in SelectValveDataWithCurve()
                               from sizingCase in this.valveSizing.ValveSizingCases
                               let sizingResult = NewSizingResult(this.valveSizing)
                               select UnityCheck(valveData, sizingCase, sizingResult, skipNoiseCalcs);
@@ -162,6 +199,8 @@
         /// <summary>Do we need to dispose</summary>
         private readonly bool disposeContext;
         private CalculationType calculationType;
+        /// <summary>Valve data without flow curve points, from the latest call.</summary>
+        private List<CvInfo> valveDataWithoutCurve = new List<CvInfo>();
         private PropertyObserver<ValveSizing> sizingObserver;
         #endregion
         #endregion
